Two tests leave things behind. The FTP upload test writes a firmware image into the temp folder and never deletes it, so every run leaves another file there. The window update test closes its form only when every assertion passes, so a failure leaves the form open.

The file header promises that files and servers a test makes are removed or stopped in its finally block. One test breaks that promise, and another leaves its form open. `FtpUploadFailureIsReportedInTheResult` writes an IGS image with `UpdateTests.WriteImage(Path.GetTempPath(), "IGS", "1.0.0")` and assigns it to `param.Firmware`. It has no try/finally at all, so nothing ever deletes the image, even when the test passes. `UpdateWithoutFirmwareFileEndsWithItsMessages` closes its form with `FormHost.Ui(() => form.Close())` as the last statement inside the try. If any of the three `Assert.Contains` checks throws, that line is skipped. The finally only deletes the TGS image, so the form stays open on FormHost's UI thread for the rest of the run.

For the FTP test I keep the image path in a local variable, assign it to `param.Firmware`, and wrap the upload and its three assertions in try/finally. The finally deletes that path. I use a local rather than reading `param.Firmware` back, so the cleanup does not depend on how that property stores its value. For the window test I declare the form as null before the try, assign it from `UpdateFromWindow` inside it, and move the close into the finally. The close is guarded by a null check, because `UpdateFromWindow` itself may throw before any form exists. Closing the form before deleting the TGS image keeps the order the test uses today. The existing remark that deleting twice is harmless stays true.

Take a run where the status lines lack the `firmwareNoExist` text. Today the second `Assert.Contains` throws, the close is skipped, and only `File.Delete(tgs)` runs. With the change, the finally also closes the form on the UI thread. For the FTP test, a passing run today leaves one IGS 1.0.0 image in the temp folder per run. With the change, that image is gone after both passing and failing runs.

No check is loosened. Every assertion stays in both tests, word for word, with its comment. Only the cleanup moves into a finally.

@@ -200,12 +200,21 @@
             param.Uri = new Uri("ftp://127.0.0.1:" + port + "/.app.bin");
             param.User = "app";
             param.Pwd = "x";
-            param.Firmware = UpdateTests.WriteImage(Path.GetTempPath(), "IGS", "1.0.0");
-            FtpFirmwareUpdate.FtpFirmwareUpdateResult result = new FtpFirmwareUpdate(1).StartUploadFirmware(param);
-            // The failure comes back in the result, with its exception, rather than being thrown.
-            Assert.False(result.FirmwareUpdateSuccessful);
-            Assert.NotNull(result.Exception);
-            Assert.StartsWith("StatusCode=", result.ToString());
+            string image = UpdateTests.WriteImage(Path.GetTempPath(), "IGS", "1.0.0");
+            param.Firmware = image;
+            try
+            {
+                FtpFirmwareUpdate.FtpFirmwareUpdateResult result = new FtpFirmwareUpdate(1).StartUploadFirmware(param);
+                // The failure comes back in the result, with its exception, rather than being thrown.
+                Assert.False(result.FirmwareUpdateSuccessful);
+                Assert.NotNull(result.Exception);
+                Assert.StartsWith("StatusCode=", result.ToString());
+            }
+            finally
+            {
+                // The image was written to the temp folder for this test only.
+                File.Delete(image);
+            }
         }
 
         /// <summary>
@@ -220,19 +229,24 @@
             // the callback that UpdateFromWindow takes.
             const string ipr = "02:5A:52:00:00:31";
             string tgs = UpdateTests.WriteImage(FirmwareFolder, "TGS", "9.0.0");
-            try
-            {
-                MainForm form = UpdateTests.UpdateFromWindow(() => File.Delete(tgs), ipr, "02:5A:54:00:00:11");
+            MainForm form = null;
+            try
+            {
+                form = UpdateTests.UpdateFromWindow(() => File.Delete(tgs), ipr, "02:5A:54:00:00:11");
                 string[] lines = UpdateTests.StatusLines(form);
                 Assert.Contains(ipr + " " + ResourcenLoader.GetString("deviceUpdateStatus_error") + " " + ResourcenLoader.GetString("Firmware_no_file"), lines);
                 Assert.Contains(tgs + " " + ResourcenLoader.GetString("firmwareNoExist"), lines);
                 // The final summary is formatted with 0 and 2 for this run of two rows.
                 Assert.Contains(string.Format(ResourcenLoader.GetString("deviceUpdateFinalStatusMessage"), 0, 2), lines);
-                // Forms live on FormHost's single UI thread, so they are closed there too.
-                FormHost.Ui(() => form.Close());
-            }
-            finally
-            {
+            }
+            finally
+            {
+                // Forms live on FormHost's single UI thread, so they are closed there too, even
+                // when an assertion failed.
+                if (form != null)
+                {
+                    FormHost.Ui(() => form.Close());
+                }
                 // Deleting again is harmless, since File.Delete does not throw for a file that no
                 // longer exists.
                 File.Delete(tgs);
